When an account is loaded through its full query, the only movement figure that comes back is SaldoLiquido. TotalCredito and TotalDebito exist on the model, but the query never supplies them, so they stay at zero and a screen cannot show how the net balance came about. Both should arrive filled from the same movements that make up SaldoLiquido, so that credit minus debit always equals it. SaldoLiquido itself must not change. It should also be possible to read just these figures per account, without the sharing links and parameters, for screens that only refresh balances.

The model already has a place for the breakdown of the balance: TotalCredito and TotalDebito sit right after SaldoLiquido as plain decimals. The query only feeds the first of the three. Its movement part is a scalar subquery in the select list, and a scalar subquery can return one value only, so the signed sum comes out and the two sides that produced it are lost. Nothing in the query is aliased to TotalCredito or TotalDebito, so an account materialised from it keeps the decimal default of 0 in both.

That zero is misleading rather than merely missing. Take an account with two movements of type DEP and SAQ, both with situacao 'CMP': 100 with a fin09_tipo other than 'S', and 30 with 'S'. Today SaldoLiquido is 100 - 30 = 70, while TotalCredito and TotalDebito are both 0. Anyone reading the object sees a net balance of 70 with no credits and no debits behind it. With the new query the same rows give 70, 100 and 30.

The important property is that the three figures agree. The filter has three parts: aux10_id in 'DEP', 'VAL' or 'SAQ', the link to the account, and situacao 'CMP'. If I wrote two more scalar subqueries next to the present one, I would have three copies of that filter, and the next person to admit another movement type could easily change only one of them. The figures would then drift apart silently, which is worse than not having them. The database would probably also read the same movements three times per account.

So I move the aggregation out of the select list into an OUTER APPLY that computes the three sums over one set of rows. The filter is then written once. An aggregate without GROUP BY always returns exactly one row, so the apply cannot multiply or drop accounts. CROSS APPLY would behave the same here, but OUTER APPLY says plainly that an account without movements must survive.

For the split I follow the sign rule that already exists. The present expression negates when fin09_tipo = 'S' and leaves everything else positive, which includes a NULL tipo, because IIF treats an unknown condition as false. The credit sum therefore takes the value in the else branch and 0 for 'S', and the debit sum does the reverse. I deliberately do not test for some specific credit code, since that would leave other values in SaldoLiquido but in neither total. The debit is returned as the movement value without negation, so the relation is credit minus debit.

An account with no matching movements needs a decision. SUM over no rows is NULL today, and the existing comment says so explicitly. I keep that for SaldoLiquido and let the two totals behave alike, because turning only some of them into 0 would make the row inconsistent, and turning all of them into 0 would alter what the query returns now. The properties are non-nullable, so whatever maps the row probably leaves them at 0, as it must already do for SaldoLiquido. When at least one matching movement has a value, the side without entries is 0 and not NULL: a lone deposit of 50 gives 50, 50 and 0.

The second need is the light read. The full query carries the company-sharing list, the parameter record as JSON, the entity join and a scalar function call, none of which matters when a screen only wants fresh figures. I add a public static method, GetTotaisSqlQuery, that returns Id and the three figures from the account table with the same apply. It leaves the existing simple query alone, because that one is meant for code, description and id, and Entidade appends it to a larger query, where extra columns and extra work are not wanted.

Both queries need the same column list and the same apply, so I hold those two fragments as private constants on the class. Constants suit this better than a helper method because nothing in the text varies, and better than a public member because the fragments only make sense next to the alias fc. The apply refers to fc.fin07_id, so any query that uses it must name the account table fc, and the comment on the constant states that. New settable properties are not needed, which also avoids raising the question of how the persistence layer would map them.

The way callers compose the query has to keep working. The repository concatenates its own text after GetSqlQuery in GetContaInfoById, so the returned text must still end in a space and still accept a WHERE on fc. The apply comes last in the FROM clause and ends with its alias and a space, so a WHERE or a further join can follow it. I choose fmt as the alias for the derived row, in line with the short aliases already there. If some caller embeds this query and correlates it to an outer alias with that same name, it would clash; I think that is unlikely, but a quick search should confirm it.

In the full query SaldoLiquido keeps its position, and the two new columns follow it directly, ahead of Tipo. Consumers presumably map by name, since every column is aliased to a property, so two more named columns should be harmless. What a caller does notice is that TotalCredito and TotalDebito now have real values after a load. If a repository calculates them itself afterwards, its assignment still wins. I also want to check that the entity mapping ignores both properties, so that filled values are never written back. While the FROM line is open I break it into one literal per join, so the apply reads as one more source; the join conditions stay as they are, including the 'PRE' exclusion.

The comment above the return describes the sum that used to live in the select list, with the 100 and 30 example and the NULL remark. That explanation belongs with the aggregation, so it moves to the constant and grows to cover all three figures, and a short pointer stays in the method. The file header mentions only a net balance and needs the same correction, and the three properties get a summary that states the relation between them.

A test should run both queries against a small set of movements. The first case is 100 plus 30 of tipo 'S', expecting 70, 100 and 30 from each query. The second adds a movement with another aux10_id or another situacao and expects nothing to move. The third is an account with no movements, which must still come back as one row with NULL in all three columns. It is also worth appending WHERE fc.fin07_id = 1 to each text and checking that it parses, because the trailing space is easy to lose.

@@ -2,7 +2,8 @@
  * Models a current account with its bank, agency, number, limit and stored balance, its entity, an
  * optional group account, its Parametros settings and several computed display fields. GetSqlQuery
  * loads it from fin07_contascorrentes. That query embeds the company-sharing links and the
- * parameter record as JSON and sums a net balance from movements. GetSimpleSqlQuery returns only
+ * parameter record as JSON and takes the net balance, total credit and total debit from movements.
+ * GetTotaisSqlQuery returns only Id and those three figures. GetSimpleSqlQuery returns only
  * Codigo, Descricao and Id.
  */
 using System;
@@ -31,8 +32,18 @@
         public Nominal Nominal { get; set; }
         public string RestritoAOrigem { get; set; }
         public decimal SaldoCredito { get; set; }
+        /// <summary>
+        /// Net of the movements counted by the queries: TotalCredito minus TotalDebito.
+        /// </summary>
         public decimal SaldoLiquido { get; set; }
+        /// <summary>
+        /// Sum of the counted movements whose tipo is not 'S'.
+        /// </summary>
         public decimal TotalCredito { get; set; }
+        /// <summary>
+        /// Sum of the counted movements whose tipo is 'S', not negated, so debits normally show
+        /// as a positive figure.
+        /// </summary>
         public decimal TotalDebito { get; set; }
         public decimal UltimaCompra { get; set; }
         public decimal UltimoDeposito { get; set; }
@@ -63,6 +74,27 @@
         public virtual Usuario UsuarioAlteracao { get; set; }
         public virtual Usuario UsuarioCadastro { get; set; }
         /// <summary>
+        /// Select list for the figures produced by TotaisMovimentacoesApply.
+        /// </summary>
+        private const string TotaisMovimentacoesColunas =
+            "fmt.SaldoLiquido SaldoLiquido, " +
+            "fmt.TotalCredito TotalCredito, " +
+            "fmt.TotalDebito TotalDebito ";
+        /// <summary>
+        /// Aggregates the movements of types DEP, VAL and SAQ that have situacao 'CMP'. The three
+        /// sums share one filter, so they always agree. For example, a 100 row of another tipo and
+        /// a 30 row of tipo 'S' give SaldoLiquido 70, TotalCredito 100 and TotalDebito 30. With no
+        /// matching movements, SUM yields NULL, not 0, in all three. The account table must have
+        /// the alias fc in the query that uses this text.
+        /// </summary>
+        private const string TotaisMovimentacoesApply =
+            "OUTER APPLY (SELECT " +
+            "SUM(fm.fin09_valor * IIF(fm.fin09_tipo = 'S', -1, 1)) SaldoLiquido, " +
+            "SUM(IIF(fm.fin09_tipo = 'S', 0, fm.fin09_valor)) TotalCredito, " +
+            "SUM(IIF(fm.fin09_tipo = 'S', fm.fin09_valor, 0)) TotalDebito " +
+            "FROM fin09_movimentacoescc fm " +
+            "WHERE fm.aux10_id IN('DEP', 'VAL', 'SAQ') AND fm.fin07_id = fc.fin07_id AND fm.fin09_situacao = 'CMP') fmt ";
+        /// <summary>
         /// Returns a SELECT with no WHERE, ending in a space so a filter on alias fc can follow.
         /// The client link is LEFT JOINed only for tip01_id 'CLI' on accounts whose tipo is not
         /// 'PRE'. For 'PRE' accounts the entity-derived columns therefore come back NULL, and
@@ -72,9 +104,8 @@
         /// </summary>
         public static string GetSqlQuery()
         {
-            // SaldoLiquido sums movements of types DEP, VAL and SAQ that have situacao 'CMP',
-            // negating those whose fin09_tipo is 'S'. For example, a 100 row of another tipo and a
-            // 30 row of tipo 'S' give 70. With no matching movements, SUM yields NULL, not 0.
+            // SaldoLiquido, TotalCredito and TotalDebito come from TotaisMovimentacoesApply, which
+            // documents the movements that count and the NULL result when there are none.
             return "SELECT " +
                    "fc.fin07_id Id, " +
                    "fc.fin07_agencia Agencia, " +
@@ -94,9 +125,12 @@
                    $"JSON_QUERY(({ContaCorrenteParametro.GetSqlQuery()}WHERE fcp.fin07_id = fc.fin07_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Parametros, " +
                    "fc.fin07_saldoatual SaldoAtual " +
                    ", fc.fin07_somenteticketprepago SomenteTicketPrePago " +
-                   ", (SELECT SUM(fm.fin09_valor * IIF(fm.fin09_tipo = 'S', -1, 1)) FROM fin09_movimentacoescc fm WHERE fm.aux10_id IN('DEP', 'VAL', 'SAQ') AND fm.fin07_id = fc.fin07_id AND fm.fin09_situacao = 'CMP') SaldoLiquido " +
+                   ", " + TotaisMovimentacoesColunas +
                    ", fc.fin07_tipo Tipo, dbo.FN_EmpresasContaRel37(fc.fin07_id) RestritoAOrigem " +
-                   "FROM fin07_contascorrentes fc LEFT JOIN dbo.rel01_ent01xtip01 re ON re.fin07_controleid = fc.fin07_id AND re.tip01_id = 'CLI'  AND fc.fin07_tipo <> 'PRE' LEFT JOIN dbo.ent01_entidades ee ON ee.ent01_id = re.ent01_id ";
+                   "FROM fin07_contascorrentes fc " +
+                   "LEFT JOIN dbo.rel01_ent01xtip01 re ON re.fin07_controleid = fc.fin07_id AND re.tip01_id = 'CLI' AND fc.fin07_tipo <> 'PRE' " +
+                   "LEFT JOIN dbo.ent01_entidades ee ON ee.ent01_id = re.ent01_id " +
+                   TotaisMovimentacoesApply;
         }
         /// <summary>
         /// The text ends right after the alias fc with no trailing space, so unlike GetSqlQuery any
@@ -110,5 +144,18 @@
                    "fc.fin07_id Id " +
                    "FROM fin07_contascorrentes fc";
         }
+        /// <summary>
+        /// Returns only Id, SaldoLiquido, TotalCredito and TotalDebito, with the same values that
+        /// GetSqlQuery gives, for callers that just refresh balances. Like GetSqlQuery it has no
+        /// WHERE and ends in a space, so a filter on alias fc can follow.
+        /// </summary>
+        public static string GetTotaisSqlQuery()
+        {
+            return "SELECT " +
+                   "fc.fin07_id Id, " +
+                   TotaisMovimentacoesColunas +
+                   "FROM fin07_contascorrentes fc " +
+                   TotaisMovimentacoesApply;
+        }
     }
 }
